Scene filling promises that arrays, lists and serializable objects are never null, as Unity's serializer has them, but it only keeps that promise for a component's own fields. A serializable object it creates, or one the builder supplied, still has null arrays, lists and objects inside it, and so do the null elements of an array of such objects. Game code that trusts the inspector then fails on them. The guarantee should hold at every nesting level, including for types that contain themselves. Object references nested in there should stay with the builder. A null multi-dimensional array field should stay null rather than make filling throw.

Fill stands in for what a saved scene would have given each component. For every serialized field it reads the current value, skips the field if something is there, and otherwise assigns either a placeholder for an engine reference or the result of Empty. Its summary says arrays, lists and serializable objects are never null. That is true of the component's own fields and of nothing below them.

The cause is that both paths stop one level down. When the field is null, Empty calls Activator.CreateInstance and the fresh object goes straight into the component, with whatever its constructor left null. When the field already holds something, the loop continues without looking inside. Unity writes a serializable object inline with its owner, so there the nested array comes back empty, never null.

Take a component with a public field of a serializable class Wave, whose only member is a public int[] named counts with no initializer. Under the present lines a null Wave field becomes a new Wave whose counts is null, and reading counts.Length throws a NullReferenceException. Under the new lines the same field gets a Wave whose counts is an int[] of length 0. If the builder has already set a Wave with null counts, today it is skipped; afterwards that same Wave instance stays in place and only its counts is supplied.

Elements have the same gap. A field holding new Wave[2] is not null, so today both slots stay null. Unity has no way to store a null inline object, so each slot should become a Wave with an empty counts. I treat elements like fields for this reason, but only when the element type is itself stored inline. Null strings in a string array, null references in an array of components and the inner arrays of a jagged array stay as they are.

I could make Empty recursive and leave the loop alone, since Empty is where new objects are born. That would miss every object the builder passed through Set or that a field initializer made, which is probably the commoner case in hand-built scenes. So the walk takes a value together with its declared type, supplies the value if it is missing, and then descends either way. Going by declared type rather than runtime type matches a serializer that stores these objects by their field's type.

Recursion needs a bound. A serializable class Node with a public Node field called next would otherwise be created forever. Unity's serializer also cuts such chains at a fixed depth, so I stop after seven steps down from the component's field. A null Node field then yields eight nodes, the last with next still null. The same bound ends the walk on a builder's object that points back at itself, so I need no record of visited objects.

Serializable structs need some care. Reading one through reflection gives a boxed copy, so filling an array inside it does nothing unless the box is written back. The walk therefore returns the value and the caller always stores it, both for fields and for list slots. For classes this only reassigns the same reference. Primitives, enums and strings are not entered at all.

Object references must not be dragged into this. Classes derived from UnityEngine.Object sometimes carry the Serializable attribute, and creating one through its constructor would be wrong, so the test for inline types excludes them explicitly. On a component, the placeholder rules keep the same condition and the same call. A null GameObject or Transform inside a nested object stays null, and the summary should say so, because the builder has to set it.

One existing failure would spread if I left it. For a null int[,] field, Empty builds a one-dimensional int[] and SetValue rejects it with an ArgumentException. Unity does not store multi-dimensional arrays, so the right answer is to leave the field null, and an existing one must not be indexed as a flat list either. Recognising only rank-one arrays and List covers both. I leave one oddity alone: Dictionary carries the Serializable attribute and an empty constructor, so a null one gets an empty instance today, and the nested case will now follow the same rule.

The scenes call Build.Fill on the managers and UI roots, and those calls keep their form; what changes for them is that nested nulls become empty values. It still has to be checked that no game code uses a nested null as a sign to build its own data. Tests should pin down a null and a preset Wave, an array with null slots, a struct holding a list, the self-containing Node, a nested GameObject reference that stays null, and a component with a null int[,] field.

@@ -9,6 +9,9 @@
 public static class Build
 {
 	const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+	// Steps down from a component's field after which nested values are left alone; a type may contain itself.
+	const int Nesting = 7;
 
 	public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
 	{
@@ -76,7 +79,9 @@
 	/// the builder left empty: a GameObject, Transform, engine or plug-in component gets a child object
 	/// named after the field; a field of the game's own type points at the one object of that type in
 	/// the scene, or (with makeGameParts) gets a child of its own. Prefab references are left to the
-	/// builder; arrays, lists and serializable objects are never null, as Unity's serializer has them.
+	/// builder; arrays, lists and serializable objects are never null, as Unity's serializer has them,
+	/// and neither are those nested in serializable objects, arrays and lists. References to engine
+	/// objects nested in there are left to the builder too.
 	/// </summary>
 	public static void Fill(GameObject root, bool makeGameParts = true)
 	{
@@ -91,9 +96,15 @@
 			{
 				foreach (FieldInfo f in t.GetFields(Fields | BindingFlags.DeclaredOnly))
 				{
+					if (!Serialized(f)) continue;
 					object current = f.GetValue(c);
-					if (!Serialized(f) || (current is UnityEngine.Object ? (UnityEngine.Object)current != null : current != null)) continue;
-					object value = typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) ? Placeholder(c, f, depth) : Empty(f.FieldType);
+					if (!typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
+					{
+						f.SetValue(c, Stored(current, f.FieldType, 0));
+						continue;
+					}
+					if ((UnityEngine.Object)current != null) continue;
+					object value = Placeholder(c, f, depth);
 					if (value != null) f.SetValue(c, value);
 				}
 			}
@@ -101,14 +112,60 @@
 	}
 
 	/// <summary>
-	/// Unity's serializer never leaves an array, list or serializable object null in a scene.
+	/// The value as a scene would hold it: made if it is missing, and so for everything stored inside it.
+	/// The caller writes the result back, since a struct arrives here as a boxed copy.
+	/// </summary>
+	static object Stored(object value, Type type, int level)
+	{
+		if (value == null) value = Empty(type);
+		if (value == null || level >= Nesting) return value;
+		Type element = Element(type);
+		if (element != null && Inline(element))
+		{
+			IList list = (IList)value;
+			for (int i = 0; i < list.Count; i++) list[i] = Stored(list[i], element, level + 1);
+		}
+		else if (Inline(type))
+		{
+			for (Type t = type; t != null && t.IsDefined(typeof(SerializableAttribute), false); t = t.BaseType)
+			{
+				foreach (FieldInfo f in t.GetFields(Fields | BindingFlags.DeclaredOnly).Where(Serialized))
+				{
+					f.SetValue(value, Stored(f.GetValue(value), f.FieldType, level + 1));
+				}
+			}
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Unity's serializer never leaves an array, list or serializable object null in a scene;
+	/// arrays of several dimensions it does not store, so they stay null.
 	/// </summary>
 	static object Empty(Type type)
 	{
-		if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
-		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
-		if (type.IsClass && type.IsDefined(typeof(SerializableAttribute), false) && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null && type != typeof(string)) return Activator.CreateInstance(type);
+		Type element = Element(type);
+		if (element != null) return type.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(type);
+		if (type.IsClass && Inline(type) && type.GetConstructor(Type.EmptyTypes) != null) return Activator.CreateInstance(type);
 		return null;
+	}
+
+	/// <summary>
+	/// The element type of a one-dimensional array or a List, null for any other type.
+	/// </summary>
+	static Type Element(Type type)
+	{
+		if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+		return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+	}
+
+	/// <summary>
+	/// Whether values of the type are stored field by field inside their owner.
+	/// </summary>
+	static bool Inline(Type type)
+	{
+		if (type.IsAbstract || type.IsPrimitive || type.IsEnum || type.IsArray || type == typeof(string)) return false;
+		return type.IsDefined(typeof(SerializableAttribute), false) && Element(type) == null && !typeof(UnityEngine.Object).IsAssignableFrom(type);
 	}
 
 	static bool Serialized(FieldInfo f)
